The B922 panel class can tell whether a supported panel is plugged in, but it answers only yes or no. The probe knows which model and which vendor and product ids matched, then drops them, so the ids that should describe the connected panel are left for someone else to fill in. Nor does the probe report when a panel arrives or goes away. We want one call that checks for a panel, keeps the object's connection details correct, and notifies subscribers of the connect event only when something really changed. The existing yes/no check must behave as before.

The present probe, IsDeviceConnect, walks the values of Dictionary_SupportVidPid, asks HID_Basic how many devices match each pair, sleeps one millisecond, and breaks at the first count of one or more. All that survives the loop is the integer count, which becomes a bool. The pair that matched was in the loop variable, and the model name that keys the table was never looked at, because only Values is enumerated.

The class has a place for that information. ConnectedVid_Panel and ConnectedPid_Panel are documented as the ids of the connected panel, and their comment says that ImagePath builds its folder name from the product id. There is also a connection flag and an Event_OnB922ConnectChanged event. The probe is static, so it cannot write an instance field or raise an instance event. That is the gap: the fact is discovered in one place and wanted in another, with nothing joining them.

The event makes this more than a convenience. In C# an event can only be raised from inside the class that declares it, so a caller that polls IsDeviceConnect and notices a transition still cannot fire Event_OnB922ConnectChanged itself. Whoever raises it has to be a member of this class, and the natural member is the one that has just learned the answer.

I could turn IsDeviceConnect into an instance method that does everything, but it is internal and static, and it can be called without an object. Changing that would break any such call, and a plain question would start having side effects. I prefer to leave its signature and answer alone, move the search into a private static helper, FindConnectedPanel, and build an instance method, RefreshConnectState, on the same helper. Both then share one definition of what counts as found.

FindConnectedPanel enumerates the dictionary entries instead of the values, so it has the model name as well as the VIDPID. The rest of the loop keeps its shape: the same HID_Basic call with the same arguments, the same one millisecond pause after each probe, and the same threshold of at least one device. It returns at the first match where the old loop breaks, and returns false after the last miss. An empty table gives false both ways.

Take a B922 panel plugged in, with vendor id 0x1462 and product id 0x922C, and suppose HID_Basic reports a count of 1. Today IsDeviceConnect returns true and the call leaves the object untouched, so on a fresh object whose fields nobody else has filled, both ids are still 0. With the new method, the first RefreshConnectState returns true, sets the flag, stores 0x1462, 0x922C and the name B922, and raises the event once. A second call with the panel still present returns true and raises nothing.

Now unplug it, so the count is 0 for every pair. IsDeviceConnect returns false, as it does now. RefreshConnectState also returns false, clears the flag, puts both ids back to 0 and empties the model name, then raises the event once. On a fresh object with no panel, the result already matches the default field values, so there is no event; a program that starts without a panel should not be told that one was lost.

The handler for a loss needs some thought. If the fields are cleared before the event fires, which they should be so that a handler reading them sees the truth, the handler can no longer tell which panel left. I therefore pass a ConnectChangedEventArgs that carries the flag plus the model and ids of the panel concerned: the one found on arrival, and the one previously recorded on loss. It derives from EventArgs, so the event keeps its EventHandler type and existing subscriptions still compile.

The comparison should cover the ids as well as the flag. With more than one supported pair in the table, a panel could be swapped for another between two polls, and a flag-only check would go from true to true and miss it. Comparing vendor and product id as well catches the swap, and it raises one event describing the new panel. I do not split it into a loss followed by an arrival, since the poll never saw an empty moment between them.

Two threads could call the refresh at the same time. I want the probe and the field update under one lock, so that an older probe cannot overwrite the result of a newer one. I give it its own object, Lock_Connect, because the probe takes no lock today and making it wait behind report traffic would be a new coupling for no gain.

The event is raised after the lock is released. Handlers in a desktop program probably marshal to the UI thread, and if that thread were itself waiting in RefreshConnectState, calling out while holding the lock would deadlock. The cost is that two very close transitions on different threads could deliver their events out of order. The arguments are a fixed snapshot, so each event still describes its own transition correctly, and a single polling thread never meets the case.

The main window holds a Class_TouchPanel_B922 in a public field and creates it with the parameterless constructor, and neither of those is affected. It gets notifications only once its detection code calls the new method. That code may set the flag or the ids itself, which still has to be checked when it moves over: if it fills only some of them, the first refresh will see a difference and raise one event while bringing the rest into line. The fields stay writable, so nothing there stops compiling.

I leave Event_OnB922ControllableChanged alone. Whether a panel is controllable is a different question from whether it is attached, and answering it would mean talking to the device, where this probe only counts matches. The comments do need attention: the one on the supported pairs names IsDeviceConnect as the prober, which will be only indirectly true, and the ones on the id fields and the events should say who maintains and raises what.

A test can use the fact that Dictionary_SupportVidPid is public and its contents can change. With the table emptied, a fresh object should return false from RefreshConnectState and raise nothing. With the flag and ids preset as if a panel were connected, the same call should return false, zero the fields and raise exactly one event whose arguments hold the preset ids, and a further call should stay silent. Arrival needs a real panel or a substitute for HID_Basic, and should pin down one event, the stored model name, and agreement with IsDeviceConnect.

@@ -4,7 +4,9 @@
  * and sends 64 bytes. A reply comes back through ReadInputReport and HMI_GetInfo, which checks the
  * header and splits out the command code, length and payload. GetDeviceID pairs one request with
  * one reply. All report access shares one device handle and the Lock_HID monitor, which the nested
- * helpers take again on the same thread.
+ * helpers take again on the same thread. IsDeviceConnect only answers whether a supported panel is
+ * attached. RefreshConnectState runs the same probe, records which panel was found and raises
+ * Event_OnB922ConnectChanged when that differs from what was recorded before.
  */
 using CS_CommonAPI;
 using System;
@@ -34,11 +36,18 @@
 
         /// <summary>
         /// Vendor and product ids of the connected panel; ImagePath builds its folder name from the
-        /// product id.
+        /// product id. RefreshConnectState keeps them up to date, for example 0x1462 and 0x922C for
+        /// a B922, and sets both to zero when no panel is found.
         /// </summary>
         internal ushort ConnectedVid_Panel;
 
         internal ushort ConnectedPid_Panel;
+
+        /// <summary>
+        /// Model name of the connected panel, taken from the key in Dictionary_SupportVidPid; empty
+        /// while no panel is recorded.
+        /// </summary>
+        internal string ConnectedModel_Panel = string.Empty;
 
 
         //連線旗標
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it never meets a null delegate.
+        /// RefreshConnectState raises Event_OnB922ConnectChanged, and its arguments are then a
+        /// ConnectChangedEventArgs.
         /// </summary>
         internal event EventHandler Event_OnB922ConnectChanged = (a, b) => { };
         internal event EventHandler Event_OnB922ControllableChanged = (a, b) => { };
@@ -66,10 +77,16 @@
 
         object Lock_UpdateFile = new object();
 
+        /// <summary>
+        /// Held by RefreshConnectState from the probe until the connection fields are written, so an
+        /// older probe cannot overwrite the result of a newer one.
+        /// </summary>
+        object Lock_Connect = new object();
+
         private const int HidDataLength = 64;
 
         /// <summary>
-        /// Vendor and product id pairs that IsDeviceConnect probes, keyed by model name.
+        /// Vendor and product id pairs that FindConnectedPanel probes, keyed by model name.
         /// </summary>
         public static readonly Dictionary<string, VIDPID> Dictionary_SupportVidPid = new Dictionary<string, VIDPID>()
         {
@@ -208,6 +225,30 @@
             Snow
         }
 
+        /// <summary>
+        /// Describes one change of the connection state. When a panel is found, the model and ids
+        /// are those of that panel; when none is found any more, they are those recorded for the
+        /// panel that went away.
+        /// </summary>
+        internal class ConnectChangedEventArgs : EventArgs
+        {
+            public bool IsConnected { get; }
+
+            public string Model { get; }
+
+            public ushort VID { get; }
+
+            public ushort PID { get; }
+
+            public ConnectChangedEventArgs(bool isConnected, string model, ushort vid, ushort pid)
+            {
+                IsConnected = isConnected;
+                Model = model;
+                VID = vid;
+                PID = pid;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -247,17 +288,66 @@
         /// </summary>
         internal static bool IsDeviceConnect()
         {
-            int IsDeviceFind = 0 ;
-            foreach (VIDPID vidpid in Dictionary_SupportVidPid.Values)
-            {
-                IsDeviceFind = HID_Basic.IsDeviceConnect(vidpid.VID, vidpid.PID, 0, 0);
+            return FindConnectedPanel(out _, out _);
+        }
+
+        /// <summary>
+        /// Looks for the first supported pair with at least one attached device and hands back its
+        /// model name and ids. When there is none, returns false with an empty name and null ids.
+        /// </summary>
+        private static bool FindConnectedPanel(out string model, out VIDPID ids)
+        {
+            foreach (KeyValuePair<string, VIDPID> support in Dictionary_SupportVidPid)
+            {
+                int IsDeviceFind = HID_Basic.IsDeviceConnect(support.Value.VID, support.Value.PID, 0, 0);
                 Thread.Sleep(1);
                 if (IsDeviceFind >= 1)
                 {
-                    break;
-                }
-            }
-            return IsDeviceFind >= 1;
+                    model = support.Key;
+                    ids = support.Value;
+                    return true;
+                }
+            }
+            model = string.Empty;
+            ids = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Probes for a supported panel and brings _IsConnected_B922 and the recorded model and ids
+        /// in line with the result. Raises Event_OnB922ConnectChanged only when the flag or the ids
+        /// differ from what was recorded before. Returns true when a panel is connected.
+        /// </summary>
+        internal bool RefreshConnectState()
+        {
+            bool isFound;
+            ConnectChangedEventArgs changed = null;
+            lock (Lock_Connect)
+            {
+                isFound = FindConnectedPanel(out string model, out VIDPID ids);
+                ushort vid = isFound ? ids.VID : (ushort)0;
+                ushort pid = isFound ? ids.PID : (ushort)0;
+                // The ids are compared as well, so swapping one supported panel for another between
+                // two calls also counts as a change.
+                if (isFound != _IsConnected_B922 || vid != ConnectedVid_Panel || pid != ConnectedPid_Panel)
+                {
+                    // On a loss the arguments keep the recorded panel, which is cleared just below.
+                    changed = isFound
+                        ? new ConnectChangedEventArgs(true, model, vid, pid)
+                        : new ConnectChangedEventArgs(false, ConnectedModel_Panel, ConnectedVid_Panel, ConnectedPid_Panel);
+                    _IsConnected_B922 = isFound;
+                    ConnectedModel_Panel = model;
+                    ConnectedVid_Panel = vid;
+                    ConnectedPid_Panel = pid;
+                }
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // refresh running there.
+            if (changed != null)
+            {
+                Event_OnB922ConnectChanged(this, changed);
+            }
+            return isFound;
         }
 
         /// <summary>
